When a webcam recording fails to start, the device leaves things behind. In multi-process mode the pooled recording server is never returned to the pool, and the preview window that was just shown stays on screen. Teardown also runs twice: the server's channel-closed callback runs the save path, and a normal save or cancel afterwards stops the webcam again and frees the same server a second time. A failed start should give back everything it took before reporting the error. Teardown should happen exactly once, however many times it is triggered.

OnStartRecording builds up several pieces of state one after another. In multi-process mode it takes a RecordingServer from RecordingPool.Instance and hooks the server's OnChannelClosed to OnSaveRecording. It stores the server's Channel and, when RecordingScreen is false, shows a window through that channel. Only after all of that does it call StartWebcamRecording. If that call returns false, the method throws "Failed to start webcam recording" straight away. Nothing taken earlier is given back.

So a start that fails leaves the pooled server checked out and the preview window visible. Whether the base class calls OnCancelRecording after a failed OnStartRecording is something I would still have to check. It probably does not, because the device never reached a recording state. If StartWebcamRecording throws instead of returning false, the same leak happens. A Show call that throws after Take also leaks the server.

The second problem is the callback. The lambda that runs on a channel close calls OnSaveRecording directly. That stops the webcam, hides the window and frees _server. Nothing records that this happened. When the user then saves or cancels through the normal path, the same three steps run again. The pool gets the same server handed back twice, so it could probably hand that server to two devices later. The callback also stays attached after the server goes back to the pool. A close that happens while the server sits idle, or while it serves another device before its next Take reassigns the handler, would call this device's OnSaveRecording.

The hide condition in OnCancelRecording and OnSaveRecording is MultiProcess && !RecordingScreen, evaluated at stop time. It matches the condition that showed the window only if neither property changed in between. RecordingScreen is a public settable property, so the right answer is to remember whether a window was actually shown, not to recompute it.

The fix I want is one teardown routine that every exit path shares: save, cancel, channel-closed and failed start. It acts only on what actually happened. I will track two flags, _windowShown and _recordingStarted, next to the existing _server field. _windowShown becomes true right after the Show(true, ...) call returns. _recordingStarted becomes true only after StartWebcamRecording returned true. The teardown reads both flags and clears them, takes _server and nulls the field, and only then talks to the channel. Every step after the first call does nothing.

The teardown holds a private lock object. The channel-closed callback probably arrives on a different thread from the one that saves or cancels, and the check-then-clear of the flags must not interleave. The lock is a Monitor, so it is reentrant. If RecordingPool.Free were to fire the close callback synchronously on the same thread, the nested call would find _server already null and the flags cleared, and it would do nothing. Nulling _server before the Free call is what makes that safe.

I considered a simpler route: call OnCancelRecording from a catch block in OnStartRecording. The existing stop methods cannot survive that. They would call StopWebcamRecording for a recording that never started. They would call Show(false, ...) based on properties, not on what was shown. They would still free twice on a later save. Sharing one state-aware routine is what fixes all three cases together.

The start path gets a try around everything from Take to StartWebcamRecording. On any exception the catch runs the teardown and rethrows, so callers still see the original exception. When the call returns false, the teardown runs and then the same exception with the same message as today is thrown. I do not hold the lock across the start itself. StartWebcamRecording is a cross-process call, and blocking the close callback behind it is not worth the risk of stalling the channel. The teardown is already safe to run from the callback at any point, because it only undoes what the flags say exists.

The channel-closed lambda now captures the server it was registered on and calls a small handler. Under the lock, the handler ignores the close if that server is no longer the one this device holds. Otherwise it runs the teardown. The teardown also sets OnChannelClosed to null on the server before handing it back. That second guard stops an idle pooled server from reaching back into this device at all.

Example: MultiProcess is true, RecordingScreen is false, and Resolution.Index is -1. The window request goes out as 354 by 200, because 1.77 times 200 is 354. Suppose StartWebcamRecording then returns false. Today the exception is thrown with the server still checked out and the 354 by 200 window still visible. With the new lines, Show(false, string.Empty, 0, 0, 0) is sent, the callback is cleared, the server goes back through RecordingPool.Instance.Free, and then the same exception is thrown. StopWebcamRecording is not called, because _recordingStarted never became true.

Second example: a recording runs in a pooled process and the channel closes. Today the callback stops, hides and frees. A later OnSaveRecording calls StopWebcamRecording again on the closed channel, calls Show(false, ...) again, and frees the same server again. With the new lines, the callback tears down once. The later OnSaveRecording finds no server and both flags cleared, so it sends nothing over the channel and frees nothing.

Two behaviours that callers can notice change. Save or cancel before any start used to dereference a null _channel. It now does nothing, because no flag is set and no server is held. Hiding now follows whether a window was really shown, not the current value of RecordingScreen. Everything else stays the same: the window sizing, the log line, the start arguments, the exception text, and DBCCName being read only after a successful start. Pause, resume, IsStreamReady, SetMultiVideoToken and IsAudioDeviceLost keep using _channel as before. _channel itself is never cleared, so those members behave as today after a stop.

One edge case remains. If the channel closes while StartWebcamRecording is still in flight and the call later returns true, _recordingStarted is set after the teardown already ran. A later save would then try to stop over a dead channel, which is what happens today in every close case. I accept that narrow window rather than locking across the cross-process call.

A test should use a fake IRecordingServer that returns false from StartWebcamRecording. It should check that Show(false, ...) and Free each happen exactly once and that the same exception still escapes. A second test should fire the channel-closed callback and then call save and cancel. It should check one StopWebcamRecording, one hide and one Free in total. A third should flip RecordingScreen between start and save and check that the hide still matches what was shown. The header comment that says save and cancel stop, hide and free unconditionally has to describe the shared teardown instead.

@@ -4,7 +4,8 @@
  * constructor or, failing that, from a WebcamWrapper created on demand. In multi-process mode,
  * when not also recording the screen, it asks the server to show a 200-pixel-high window sized to
  * the resolution's aspect ratio. After a successful start it stores the webcam's symbolic name.
- * Save and cancel are identical: stop, hide any shown window, free the server.
+ * Save, cancel, a closed channel and a failed start share one teardown that stops the recording
+ * only if it started, hides the window only if one was shown and frees the server exactly once.
  */
 namespace Prinera.Client.ViewModel.MultiVideo.Devices
 {
@@ -27,6 +28,9 @@
         readonly IntPtr _previewHandle;
         RecordingServer _server;
         IRecordingServer _channel;
+        bool _windowShown;
+        bool _recordingStarted;
+        readonly object _lifecycleLock = new object();
 
         public WebcamRecordingDevice(int device, WebcamResolution resolution, int audioDevice, string session, IntPtr? previewHandle = default(IntPtr?)) : base(session)
         {
@@ -70,40 +74,59 @@
             // Baseline mode applies when forced, when the USE_BASELINE setting is on, or in a
             // terminal-server session.
             bool useBaseline = (ForceBaseline || AppSettings.Instance.GetValue<bool>("USE_BASELINE") || System.Windows.Forms.SystemInformation.TerminalServerSession);
-            if (MultiProcess)
-            {
-                _server = RecordingPool.Instance.Take();
-                _server.OnChannelClosed = () => { OnSaveRecording(); };
-                _channel = _server.Channel;
-                if (!RecordingScreen)
+            bool started;
+            try
+            {
+                if (MultiProcess)
                 {
-                    float height = 200, width = 0;
-                    // Index -2 gives 4:3, so width is about 266. Index -1 gives 16:9, about 354. A
-                    // non-negative index uses the real size, so 1280x720 gives 355.55, cast to
-                    // 355. Any other negative index leaves the width at 0.
-                    if (Resolution.Index == -2)
+                    _server = RecordingPool.Instance.Take();
+                    var server = _server;
+                    // Bound to this server, so a close arriving after the server went back to the
+                    // pool cannot tear this device down a second time.
+                    _server.OnChannelClosed = () => { HandleChannelClosed(server); };
+                    _channel = _server.Channel;
+                    if (!RecordingScreen)
                     {
-                        width = (1.33f * height);
+                        float height = 200, width = 0;
+                        // Index -2 gives 4:3, so width is about 266. Index -1 gives 16:9, about 354. A
+                        // non-negative index uses the real size, so 1280x720 gives 355.55, cast to
+                        // 355. Any other negative index leaves the width at 0.
+                        if (Resolution.Index == -2)
+                        {
+                            width = (1.33f * height);
+                        }
+                        else if (Resolution.Index == -1)
+                        {
+                            width = (1.77f * height);
+                        }
+                        else if (Resolution.Index >= 0)
+                        {
+                            width = Resolution.Width / (float)Resolution.Height * height;
+                        }
+                        // DeviceName and RecordingLocalIndex must be set before start, because they
+                        // are sent with the window request here.
+                        _channel.Show(true, DeviceName, (int)width, (int)height, RecordingLocalIndex);
+                        _windowShown = true;
                     }
-                    else if (Resolution.Index == -1)
-                    {
-                        width = (1.77f * height);
-                    }
-                    else if (Resolution.Index >= 0)
-                    {
-                        width = Resolution.Width / (float)Resolution.Height * height;
-                    }
-                    // DeviceName and RecordingLocalIndex must be set before start, because they
-                    // are sent with the window request here.
-                    _channel.Show(true, DeviceName, (int)width, (int)height, RecordingLocalIndex);
+
+                    _logger.Log("Webcam Device = " + Device + " [" + DeviceName + "] will be recorded in Process = " + _server.ID + " for " + OutputFile);
                 }
-
-                _logger.Log("Webcam Device = " + Device + " [" + DeviceName + "] will be recorded in Process = " + _server.ID + " for " + OutputFile);
-            }
-            else
-                _channel = new RecordingDeviceManagerProxy();
-            if (!_channel.StartWebcamRecording(handle, Resolution.Stream, Resolution.Index, Device, _audioDevice, OutputFile, useBaseline, IsMultiVideo, RecordSystemAudio, SystemAudioSource))
+                else
+                    _channel = new RecordingDeviceManagerProxy();
+                started = _channel.StartWebcamRecording(handle, Resolution.Stream, Resolution.Index, Device, _audioDevice, OutputFile, useBaseline, IsMultiVideo, RecordSystemAudio, SystemAudioSource);
+            }
+            catch
+            {
+                // Give back whatever was taken before the failure, then let the error through.
+                ReleaseResources();
+                throw;
+            }
+            if (!started)
+            {
+                ReleaseResources();
                 throw new Exception("Failed to start webcam recording");
+            }
+            _recordingStarted = true;
             // Queried only after the start succeeded; a failed start throws before this line.
             DBCCName = _channel.GetWebcamSymbolicName(Device);
         }
@@ -120,21 +143,12 @@
 
         protected override void OnCancelRecording()
         {
-            _channel.StopWebcamRecording(Device);
-            // The window is hidden under the same condition that showed it in OnStartRecording.
-            if (MultiProcess && !RecordingScreen)
-                _channel.Show(false, string.Empty, 0, 0, 0);
-            if (_server != null)
-                RecordingPool.Instance.Free(_server);
+            ReleaseResources();
         }
 
         protected override void OnSaveRecording()
         {
-            _channel.StopWebcamRecording(Device);
-            if (MultiProcess && !RecordingScreen)
-                _channel.Show(false, string.Empty, 0, 0, 0);
-            if (_server != null)
-                RecordingPool.Instance.Free(_server);
+            ReleaseResources();
         }
 
         public override bool IsStreamReady()
@@ -145,6 +159,51 @@
         public override void SetMultiVideoToken()
         {
             _channel.SetWebcamReady(Device);
+        }
+
+        /// <summary>
+        /// Undoes only what OnStartRecording actually did, and only once: the recording is stopped
+        /// if it started, the window is hidden if it was shown, and the server is returned to the
+        /// pool if one is held. Later calls find nothing left to release.
+        /// </summary>
+        void ReleaseResources()
+        {
+            lock (_lifecycleLock)
+            {
+                var server = _server;
+                _server = null;
+                bool wasRecording = _recordingStarted;
+                bool wasShown = _windowShown;
+                _recordingStarted = false;
+                _windowShown = false;
+                try
+                {
+                    if (wasRecording && _channel != null)
+                        _channel.StopWebcamRecording(Device);
+                    if (wasShown && _channel != null)
+                        _channel.Show(false, string.Empty, 0, 0, 0);
+                }
+                finally
+                {
+                    if (server != null)
+                    {
+                        // An idle pooled server must not call back into this device.
+                        server.OnChannelClosed = null;
+                        RecordingPool.Instance.Free(server);
+                    }
+                }
+            }
+        }
+
+        void HandleChannelClosed(RecordingServer server)
+        {
+            lock (_lifecycleLock)
+            {
+                // Ignore a close from a server this device has already given back.
+                if (!ReferenceEquals(server, _server))
+                    return;
+                ReleaseResources();
+            }
         }
     }
 }
